The garage tests only ever cover the happy path for spending coins. Every purchase and upgrade is funded with at least enough coins, and one upgrade test funds it with a million. Nothing checks what happens when the player is short. A garage that unlocks a car or raises its speed level on credit, or takes coins without granting anything, would pass the whole suite. Add coverage for the exact coin boundary. One coin short of a coin car's price or of an upgrade's cost must change nothing, and exactly enough must succeed and leave zero coins.

Every test that spends coins prepares its balance with GameSettings.AddCountCoin. The first test adds price + upgrade on top of whatever the player already holds. UpgradeStopsAtTheTopLevel adds 1000000. Because of this the garage is never asked to refuse a purchase for lack of coins. A regression in the coin check, such as a comparison flipped from >= to >, a check that is skipped, or a deduction made before the check, would go unnoticed. Refusing a purchase is the garage's own job, so this is the gap I want to close rather than anything generic.

To test the boundary I need to know the balance exactly, not just add to an unknown starting amount. I add a small helper, SetCoins(count). It calls GameSettings.AddCountCoin(count - GameSettings.CountCoin) and then asserts that CountCoin equals count. The assert matters. I am assuming AddCountCoin accepts a negative delta. If the player already holds more than the target, the delta is negative. The assert turns a wrong assumption into a clear failure in the setup instead of a confusing one later in the test.

Finding a locked coin car is currently done inline in BuyUpgradeAndStartACoinCarFromALevel. It is a loop bounded by CarInfoData._ID_MAX that presses btnNext until the current car is locked and has TypeCurrency == 1. The new shortfall test needs the same car. I move the loop into a helper, NextCoinLockedCar, rather than copying it. The old loop stopped quietly after _ID_MAX presses even if no car matched, so the test then worked on whatever car was showing. The helper now asserts that the car it returns is locked and priced in coins. That makes the existing test a little stricter and removes no check.

In the existing buy-and-upgrade test I replace AddCountCoin(price + upgrade) with SetCoins(price + upgrade). The later assertions read coins from GameSettings.CountCoin and compare against coins - price and coins - price - upgrade, so they still hold. The difference is that coins is now exactly price + upgrade. After the upgrade the balance is therefore 0. That shows the two deductions use up the funding exactly, with no hidden extra charge.

The first new test, ACoinCarStaysLockedWithoutEnoughCoins, enters from level 0 and takes the coin car from the helper. It sets the balance to price - 1 and clicks btnUnlockCarCoin. It then asserts that the car is still locked, the balance is still price - 1, and the buy button is still active. Next it sets the balance to exactly price and clicks again. Now the car must be unlocked and the balance must be 0. For example, take a car priced at 500. Today no test ever holds 499 coins while pressing the button. Under the new test, 499 must leave both the car and the 499 untouched, and 500 must unlock it and leave 0.

I do not check the coin label on the screen after the refused click. The shown lines only prove that labelCoin is refreshed after a successful buy. A refusal might open a shop prompt or leave the label as it was, and I do not want to invent that behaviour. The model state is what decides the outcome, so that is what I check. I also check that btnUnlockCarCoin is still active through EngineHost.FindActive, which the file already uses with bare names.

The second new test, UpgradeNeedsEnoughCoins, uses car 0 from level 0. UpgradeStopsAtTheTopLevel already relies on that car being unlocked. I record CurrentMaxSpeedLevel and UpgradeCarCurrency, and assert that the cost is positive. A cost of -1 means the car is at the top level, and that case is already covered elsewhere, so this assert stops the test from passing for the wrong reason. With upgrade - 1 coins, a click on btnUpgrade must leave the level, the cost and the balance unchanged. With exactly upgrade coins, the level must rise by one, the balance must drop to 0, and labelRealMaxSpeed must show UpgradeInfos[level + 1].MaxSpeed. This mirrors the first test's check against UpgradeInfos[1].

I considered draining coins in a simpler way, for example by spending them through purchases. That would tie the setup to catalogue prices and make it fragile. Another option was to leave the balance relative and add price - 1 on top of it, but that tests nothing when the player starts with coins. Setting an absolute balance is the only setup that pins the boundary itself.

I also considered a refused paint purchase through ItemPaint1/btnBuy. That would mean clicking by a path, which the file does not do yet, and the paint test is about falling back to paint 0, not about money. I leave it out to keep the change focused on car and upgrade purchases.

Edge cases. If a coin car cost nothing, price - 1 would be -1 and SetCoins would try to push the balance negative. The helper's assert would then fail loudly, which is the right outcome for such data. If car 0 were already at its top level, the positive-cost assert catches that. Each test starts with EnterFromLevel, which calls EngineHost.Reset and GameHost.Start, so the new tests do not depend on the order they run in.

Nothing outside the test class changes. The new helpers are private static, like EnterFromLevel and StartRace. Existing test names and assertions stay the same apart from the stricter coin-car lookup and the exact funding. The tests should pin down three things: a shortfall of a single coin is refused without touching the balance or the car's state, exact funding succeeds, and exact funding leaves nothing behind.

@@ -29,6 +29,27 @@
     {
         GameHost.Click("btnMain");
         GameHost.Wait(0.5f);
+    }
+
+    // Sets the coin balance to exactly count
+    private static void SetCoins(int count)
+    {
+        GameSettings.AddCountCoin(count - GameSettings.CountCoin);
+        Assert.Equal(count, GameSettings.CountCoin);
+    }
+
+    // Presses Next until the shown car is locked and bought with coins, and returns it
+    private static CarInfo NextCoinLockedCar()
+    {
+        CarInfo car = CarInfoManager.GetCurrentCarInfo();
+        for (int i = 0; i < CarInfoData._ID_MAX && !(car.IsLocked && car.BuyShopInfo.BuyInfo.TypeCurrency == 1); i++)
+        {
+            GameHost.Click("btnNext");
+            car = CarInfoManager.GetCurrentCarInfo();
+        }
+        Assert.True(car.IsLocked);
+        Assert.Equal(1, car.BuyShopInfo.BuyInfo.TypeCurrency);
+        return car;
     }
 
     [Fact]
@@ -45,15 +66,10 @@
         Assert.Equal(new Vector2(0, 0), bar.pixelOffset);
         Assert.Equal(Vector3.zero, panMain.localPosition);
         LevelInfo level = LevelInfoManager.GetSelectedLevelInfo();
-        CarInfo car = CarInfoManager.GetCurrentCarInfo();
-        for (int i = 0; i < CarInfoData._ID_MAX && !(car.IsLocked && car.BuyShopInfo.BuyInfo.TypeCurrency == 1); i++)
-        {
-            GameHost.Click("btnNext");
-            car = CarInfoManager.GetCurrentCarInfo();
-        }
+        CarInfo car = NextCoinLockedCar();
         int price = car.BuyShopInfo.BuyInfo.Currency;
         int upgrade = car.UpgradeCarCurrency;
-        GameSettings.AddCountCoin(price + upgrade);
+        SetCoins(price + upgrade);
         int coins = GameSettings.CountCoin;
         string screen = GameHost.Screen();
         Assert.Contains("labelCarName: " + car.CarName, screen);
@@ -73,6 +89,27 @@
         Assert.Same(level, RaceGhostManager.currentLevelInfo);
         Assert.Equal(car.Id, RaceManager.levelConfig.vehicles[0].carId);
         Assert.Equal("Loading", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ACoinCarStaysLockedWithoutEnoughCoins()
+    {
+        EnterFromLevel(0);
+        CarInfo car = NextCoinLockedCar();
+        int price = car.BuyShopInfo.BuyInfo.Currency;
+
+        // one coin short: nothing is bought and nothing is taken
+        SetCoins(price - 1);
+        GameHost.Click("btnUnlockCarCoin");
+        Assert.True(car.IsLocked);
+        Assert.Equal(price - 1, GameSettings.CountCoin);
+        Assert.NotNull(EngineHost.FindActive("btnUnlockCarCoin"));
+
+        // exactly the price: the car is bought and no coin is left
+        SetCoins(price);
+        GameHost.Click("btnUnlockCarCoin");
+        Assert.False(car.IsLocked);
+        Assert.Equal(0, GameSettings.CountCoin);
     }
 
     [Fact]
@@ -127,6 +164,31 @@
     }
 
     [Fact]
+    public void UpgradeNeedsEnoughCoins()
+    {
+        EnterFromLevel(0);
+        CarInfo car = CarInfoManager.GetCurrentCarInfo();
+        Assert.False(car.IsLocked);
+        int level = car.CurrentMaxSpeedLevel;
+        int upgrade = car.UpgradeCarCurrency;
+        Assert.True(upgrade > 0);
+
+        // one coin short: the level, the cost and the coins stay
+        SetCoins(upgrade - 1);
+        GameHost.Click("btnUpgrade");
+        Assert.Equal(level, car.CurrentMaxSpeedLevel);
+        Assert.Equal(upgrade, car.UpgradeCarCurrency);
+        Assert.Equal(upgrade - 1, GameSettings.CountCoin);
+
+        // exactly the cost: one level up and no coin is left
+        SetCoins(upgrade);
+        GameHost.Click("btnUpgrade");
+        Assert.Equal(level + 1, car.CurrentMaxSpeedLevel);
+        Assert.Equal(0, GameSettings.CountCoin);
+        Assert.Contains("labelRealMaxSpeed: " + car.UpgradeInfos[level + 1].MaxSpeed, GameHost.Screen());
+    }
+
+    [Fact]
     public void ALockedPaintFallsBackToPaintZero()
     {
         EnterFromLevel(0);
